A job hands its settings out raw. A colour space can arrive undefined or as a deprecated synonym, a render mode or intent can be undefined, and best print quality has two distinct values. The defaults and equivalences exist only in comments, so every reader has to reapply them by hand and can easily miss a case. The output bin is similar: the driver's report and the user's choice sit side by side, and nothing says which applies. Let a job answer with the settings that actually apply, while the raw values stay available and unchanged.

The enums in this class carry rules that the code never applies. The comment on RENDER_MODE_UNDEFINED says the default is RENDER_MODE_COLOR, the one on COLOR_TYPE_UNDEFINED says COLOR_TYPE_SWOP_COATED, and the one on RENDER_INTENT_UNDEFINED says RENDER_INTENT_PERCEPTUAL. The properties that return these types are bare abstract getters, so a caller receives the undefined member and has to know the comment to do anything sensible with it.

Print quality has the same weakness in another form. The summary says PQ_MARVELOUS and PQ_BEST are distinct numbers documented as equal, and that a check for best quality has to accept both. That is an instruction to every future caller, with nothing to help them follow it. A comparison against PQ_BEST alone compiles, looks right, and answers false for a job that carries PQ_MARVELOUS.

Colour spaces are the worst case because the synonyms form a chain. COLOR_TYPE_PHOTOSHOP5 is described as the same as COLOR_TYPE_ADOBE_RGB_ICC, while its neighbour COLOR_TYPE_PHOTOSHOP4 points straight at COLOR_TYPE_ADOBE_RGB. The ICC variant is itself only another name for Adobe RGB, so a reader who follows the comment one step still ends on a deprecated member. I want the code to land on the final value in one go, and the PHOTOSHOP5 comment to name that value directly.

The cheapest idea would be to make the existing properties return resolved values. I reject it. They are abstract, so the derived job supplies them, and the print app translates these enum members into its own types; a raw value that silently turned into another one would alter what it gets. Undefined is also information in its own right, since it says the driver made no statement. The raw properties therefore stay exactly as declared, and the resolved answers sit beside them under names starting with Effective.

Adding abstract members is not an option either, because CWrapperJob derives from this class and would stop compiling until it implemented them. The new properties are concrete and built only on the abstract getters that every derived job already has to provide. I leave them non-virtual on purpose: the rules belong to the enums declared here, and a derived job that wants a different answer should change its raw value, not the meaning of a member.

The rules themselves go into public static methods, with the properties as thin calls on top. Code that holds an enum value without a job, for example one saved earlier or taken from a translation table, can then use the same rule. It also makes testing simple, since the mapping can be exercised without building a job that implements every abstract member.

Take a job whose ColorSpace is COLOR_TYPE_PHOTOSHOP5. Today the only answer is that deprecated member. With the new property, ColorSpace still returns COLOR_TYPE_PHOTOSHOP5 and EffectiveColorSpace returns COLOR_TYPE_ADOBE_RGB. For a job with COLOR_TYPE_UNDEFINED, the effective value is COLOR_TYPE_SWOP_COATED. For quality, PQ_MARVELOUS fails a direct comparison with PQ_BEST, whereas IsBestPrintQuality is true for both and false for PQ_NORMAL. PQ_AUTOSELECT stays false as well, because it leaves the selection to the printer instead of asking for a particular mode.

I split the colour handling in two steps. ReplaceDeprecatedColorSpace only folds synonyms, and ResolveColorSpace adds the default for an unset value. The split exists because EmulatedPrinter shares the ColorSpaceType enum. An unset emulated printer most likely means that no printer is being emulated, and turning it into a SWOP press would invent a request nobody made. EffectiveEmulatedPrinter therefore uses the first step only, so COLOR_TYPE_UNDEFINED comes back as COLOR_TYPE_UNDEFINED there.

COLOR_TYPE_DEFAULT needs a decision too. It names no particular space, so I treat it like the undefined member and give it the same SWOP default in ResolveColorSpace. In the emulated printer it passes through untouched, for the same reason as above.

One mapping looks odd at first sight. COLOR_TYPE_EUROSCALE_UNCOATED is documented as the same as COLOR_TYPE_EUROPEISO_COATEDFOGRA27, although one name says uncoated and the other coated. I follow the documented equivalence, since that is the only rule the enum states and guessing a different target would be worse. If the comment turns out to be wrong, the correction is a single case label, which is itself an argument for keeping the mapping in one method.

For the output bin, OutputBinFromUI can be set while OutputBinFromDriver is read-only, which says fairly clearly that the user's choice is meant to override. The enum has an unknown member to mark a bin that is not set, so the rule is complete: use the UI bin unless it is OUTPUT_BIN_UNKNOWN, and otherwise the driver's. With UNKNOWN from the UI and OUTPUT_BIN_STACKER from the driver the result is the stacker; with OUTPUT_BIN_BASKET from the UI it is the basket. When both are unknown the result stays unknown, because no default is defined for it. It still has to be checked that the derived job leaves the UI bin at unknown until somebody chooses; if it copies the driver's bin at the start, the result is the same anyway.

I do not extend this to reverse order. It is a plain bool on both sides, so false from the UI could mean either that the user turned it off or that nobody touched it. Any rule for which side wins would be a guess, and resolving it properly would need a third state that the existing property cannot carry.

Values outside the documented rules pass through. Each resolver handles the members it has a rule for and returns everything else as received, including a number cast into the enum that matches no member. Throwing there would make the effective view stricter than the raw one, which nobody needs from a convenience property. The enum declarations keep their members and order too, since the class relies on positions for their numeric values.

Tests should pin each mapping through the static methods: undefined render mode to color, undefined intent to perceptual, every deprecated colour space to a member that is not deprecated, and both best qualities accepted with the others refused. Running ReplaceDeprecatedColorSpace over its own result for every member and expecting no further change would catch a chain that stops halfway. A small fake job should confirm that an undefined emulated printer stays undefined and that the UI bin wins only when it is set. The same fake should show the raw properties still returning what they were given.

@@ -10,6 +10,9 @@
     /// Abstract view of a print job. Values suffixed FromDriver are read-only, while their FromUI
     /// counterparts (reverse order, output bin) can be set. A UI choice is therefore held
     /// separately from what the driver reported.
+    /// The abstract settings are raw: they can be undefined or a deprecated synonym. The members
+    /// whose names start with Effective, and IsBestPrintQuality, apply the defaults and synonyms
+    /// documented on the enums, and leave the raw values untouched.
     /// </summary>
     public abstract class WrapperJob : IDisposable
     {
@@ -78,7 +81,7 @@
             /// </summary>
             public enum RenderModeType
             {
-                RENDER_MODE_UNDEFINED,		///<Render mode not defined.The default is RENDER_MODE_COLOR.
+                RENDER_MODE_UNDEFINED,		///<Render mode not defined.The default is RENDER_MODE_COLOR, see ResolveRenderMode.
                 RENDER_MODE_COLOR,			///<Render job as a color page.
                 RENDER_MODE_GRAYSCALE,		///<Render color pixels as a grayscale.
                 RENDER_MODE_TRUEBLACK,		///<Render color pixels as TRUE black (0.0%, 0.0%, 0.0%)[used primarily for exporting through PDF]
@@ -97,7 +100,7 @@
             /// </summary>
             public enum ColorSpaceType
             {
-                COLOR_TYPE_UNDEFINED,			///<Color space not defined.The default is COLOR_TYPE_SWOP_COATED.
+                COLOR_TYPE_UNDEFINED,			///<Color space not defined.The default is COLOR_TYPE_SWOP_COATED, see ResolveColorSpace.
                 COLOR_TYPE_NATIVE,				///<Use the printer's native color space (DeviceRGB)
                 COLOR_TYPE_RESTRICTED_NATIVE,	///<Emulate COLOR_TYPE_NATIVE while limiting ink load and black amounts for gray scale images 
                 COLOR_TYPE_CALIBRATED,			///<Use the colorimetrically calibrated colorspace of the printer (DeviceRGB, after calibration).
@@ -117,7 +120,7 @@
                 COLOR_TYPE_USSHEETFED_UNCOATED,	///<Emulate a press environment with US Sheetfed Uncoated paper.
                 COLOR_TYPE_EUROSCALE_UNCOATED,	///<DEPRECATED -- same as COLOR_TYPE_EUROPEISO_COATEDFOGRA27
                 COLOR_TYPE_PHOTOSHOP4,			///<DEPRECATED -- same as COLOR_TYPE_ADOBE_RGB
-                COLOR_TYPE_PHOTOSHOP5,			///<DEPRECATED -- same as COLOR_TYPE_ADOBE_RGB_ICC
+                COLOR_TYPE_PHOTOSHOP5,			///<DEPRECATED -- same as COLOR_TYPE_ADOBE_RGB (by way of COLOR_TYPE_ADOBE_RGB_ICC)
                 COLOR_TYPE_JAPANWEB_COATED,		///<Emulate a press environment with Japanese Web Coated paper.
                 COLOR_TYPE_JAPAN2001_COATED,	///<Emulate a press environment with Japanese 2001 Coated paper.
                 COLOR_TYPE_JAPAN2001_UNCOATED,	///<Emulate a press environment with Japanese 2001 Uncoated paper.
@@ -290,7 +293,7 @@
 
             /// <summary>
             /// PQ_MARVELOUS and PQ_BEST are distinct numbers even though they are documented as
-            /// equal. A check for best quality has to accept both.
+            /// equal. A check for best quality has to accept both, as IsBestQuality does.
             /// </summary>
             public enum PrintQualityType
             {
@@ -314,7 +317,7 @@
             /// </summary>
             public enum RenderIntentType
             {
-                RENDER_INTENT_UNDEFINED,			///<Render intent not defined.The default quality is RENDER_INTENT_PERCEPTUAL.
+                RENDER_INTENT_UNDEFINED,			///<Render intent not defined.The default quality is RENDER_INTENT_PERCEPTUAL, see ResolveRenderIntent.
                 RENDER_INTENT_PERCEPTUAL,			///<Uses the perceptual rendering intent for the images with unchanged colors .Photographic images will show contrast enhancement to make these images look better.This is the default action of the Imaging Pipeline.
                 RENDER_INTENT_RELATIVE_COLORIMETRIC,///<A color space conversion method that matches in-gamut colors and uses either closest in-gamut color or colors tolerance.The RENDER_INTENT_RELATIVE_COLORIMETRICcan be modified by one of these job options: EBorderlessMethodW,ECropToMediaW,EUseBPC
                 RENDER_INTENT_SATURATION,			///<"Use this when a first priority is to make attractive colors. This will enhance the saturation and make colors more vivid. This should be used for business graphics.
@@ -359,6 +362,95 @@
 
             #endregion enum
 
+            #region Resolve
+            /// <summary>
+            /// Replaces RENDER_MODE_UNDEFINED by its documented default, RENDER_MODE_COLOR. Any
+            /// other value is returned as it is.
+            /// </summary>
+            public static RenderModeType ResolveRenderMode(RenderModeType renderMode)
+            {
+                if (renderMode == RenderModeType.RENDER_MODE_UNDEFINED)
+                {
+                    return RenderModeType.RENDER_MODE_COLOR;
+                }
+                return renderMode;
+            }
+
+            /// <summary>
+            /// Replaces RENDER_INTENT_UNDEFINED by its documented default,
+            /// RENDER_INTENT_PERCEPTUAL. Any other value is returned as it is.
+            /// </summary>
+            public static RenderIntentType ResolveRenderIntent(RenderIntentType renderIntent)
+            {
+                if (renderIntent == RenderIntentType.RENDER_INTENT_UNDEFINED)
+                {
+                    return RenderIntentType.RENDER_INTENT_PERCEPTUAL;
+                }
+                return renderIntent;
+            }
+
+            /// <summary>
+            /// Replaces a color space marked DEPRECATED by the one it is documented to equal. The
+            /// result is never itself deprecated. An undefined color space stays undefined.
+            /// </summary>
+            public static ColorSpaceType ReplaceDeprecatedColorSpace(ColorSpaceType colorSpace)
+            {
+                switch (colorSpace)
+                {
+                    case ColorSpaceType.COLOR_TYPE_EUROSCALE_UNCOATED:
+                        return ColorSpaceType.COLOR_TYPE_EUROPEISO_COATEDFOGRA27;
+                    case ColorSpaceType.COLOR_TYPE_PHOTOSHOP4:
+                    case ColorSpaceType.COLOR_TYPE_PHOTOSHOP5:
+                    case ColorSpaceType.COLOR_TYPE_ADOBE_RGB_ICC:
+                        return ColorSpaceType.COLOR_TYPE_ADOBE_RGB;
+                    case ColorSpaceType.COLOR_TYPE_SRGB_ICC:
+                        return ColorSpaceType.COLOR_TYPE_SRGB;
+                    default:
+                        return colorSpace;
+                }
+            }
+
+            /// <summary>
+            /// Gives the color space to render with. COLOR_TYPE_UNDEFINED and COLOR_TYPE_DEFAULT
+            /// name no particular space and become COLOR_TYPE_SWOP_COATED; deprecated synonyms
+            /// are replaced as in ReplaceDeprecatedColorSpace.
+            /// </summary>
+            public static ColorSpaceType ResolveColorSpace(ColorSpaceType colorSpace)
+            {
+                switch (colorSpace)
+                {
+                    case ColorSpaceType.COLOR_TYPE_UNDEFINED:
+                    case ColorSpaceType.COLOR_TYPE_DEFAULT:
+                        return ColorSpaceType.COLOR_TYPE_SWOP_COATED;
+                    default:
+                        return ReplaceDeprecatedColorSpace(colorSpace);
+                }
+            }
+
+            /// <summary>
+            /// True for both members that request the best printer mode. PQ_AUTOSELECT leaves the
+            /// selection to the printer and is not counted.
+            /// </summary>
+            public static bool IsBestQuality(PrintQualityType printQuality)
+            {
+                return printQuality == PrintQualityType.PQ_BEST
+                    || printQuality == PrintQualityType.PQ_MARVELOUS;
+            }
+
+            /// <summary>
+            /// The bin chosen in the UI wins over the driver's. OUTPUT_BIN_UNKNOWN from the UI
+            /// means that nothing was chosen there.
+            /// </summary>
+            public static OutputBinTypeW ResolveOutputBin(OutputBinTypeW fromUI, OutputBinTypeW fromDriver)
+            {
+                if (fromUI == OutputBinTypeW.OUTPUT_BIN_UNKNOWN)
+                {
+                    return fromDriver;
+                }
+                return fromUI;
+            }
+            #endregion Resolve
+
             #region private member
             public abstract bool IsThirdPartyHPGL2
             {
@@ -511,20 +603,63 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// The bin the job goes to: the UI choice if there is one, else what the driver
+            /// reported. Still OUTPUT_BIN_UNKNOWN when neither is set.
+            /// </summary>
+            public OutputBinTypeW EffectiveOutputBin
+            {
+                get
+                {
+                    return ResolveOutputBin(OutputBinFromUI, OutputBinFromDriver);
+                }
+            }
             #endregion member
             public abstract ColorSpaceType ColorSpace
             {
                 get;
             }
+            /// <summary>
+            /// ColorSpace with the default and the deprecated synonyms resolved.
+            /// </summary>
+            public ColorSpaceType EffectiveColorSpace
+            {
+                get
+                {
+                    return ResolveColorSpace(ColorSpace);
+                }
+            }
 
             public abstract ColorSpaceType EmulatedPrinter
             {
                 get;
             }
 
+            /// <summary>
+            /// EmulatedPrinter with deprecated synonyms replaced. No default is applied: an
+            /// undefined value stays undefined, so that no emulation is made up.
+            /// </summary>
+            public ColorSpaceType EffectiveEmulatedPrinter
+            {
+                get
+                {
+                    return ReplaceDeprecatedColorSpace(EmulatedPrinter);
+                }
+            }
+
             public abstract WrapperJob.RenderModeType RenderMode
             {
                 get;
+            }
+            /// <summary>
+            /// RenderMode with the default resolved; never RENDER_MODE_UNDEFINED.
+            /// </summary>
+            public RenderModeType EffectiveRenderMode
+            {
+                get
+                {
+                    return ResolveRenderMode(RenderMode);
+                }
             }
             public abstract MarginType MarginSetting
             {
@@ -537,9 +672,30 @@
             }
             
             
+            /// <summary>
+            /// True when PrintQuality is either of the two best quality members.
+            /// </summary>
+            public bool IsBestPrintQuality
+            {
+                get
+                {
+                    return IsBestQuality(PrintQuality);
+                }
+            }
+
             public abstract RenderIntentType RenderIntent
             {
                 get;
+            }
+            /// <summary>
+            /// RenderIntent with the default resolved; never RENDER_INTENT_UNDEFINED.
+            /// </summary>
+            public RenderIntentType EffectiveRenderIntent
+            {
+                get
+                {
+                    return ResolveRenderIntent(RenderIntent);
+                }
             }
 
             #region Dispose
